The DN helpers each pick apart relative names on their own. The test for a domain-component part is written twice, and the "DC=" prefix appears in three places. Reading an RDN's value is done once by searching for the equals sign and once by cutting a fixed three characters. Unescaping is buried inside the name lookup. This makes the class harder to follow, and easy to change in one method but not the others. I want each of these steps expressed once and shared, with every public result exactly as it is today, including case-insensitive matching of the domain part.

The class does three small jobs on an RDN in several places. It decides whether the RDN is a domain component, takes the value after its equals sign, and removes backslash escapes. GetOU and GetDNSDomainName both carry their own StartsWith("DC=", StringComparison.OrdinalIgnoreCase) test. GetDCFromDNS builds RDNs with a literal "DC=". GetName takes the value with rdn.Substring(rdn.IndexOf('=') + 1) and runs the unescape regex inline. GetDNSDomainName instead takes the value with Substring(3), a number that only makes sense next to the three-character prefix it checked just before.

None of this is wrong today. The problem is keeping it in step. If the domain-component test ever changed, it would have to change in two places, and the literal prefix in a third. The Substring(3) is a hidden coupling to the prefix length.

I want to give each step one home. That means a private DCPrefix constant and three small private helpers: IsDC for the prefix test, Value for the text after the first '=', and Unescape for the escape removal. The public methods then read as what they do. GetName unescapes the value of the first RDN. GetOU drops the RDNs that are domain components. GetDNSDomainName joins the values of the domain components. GetDCFromDNS prefixes each label with DCPrefix.

I considered folding the unescape into Value so that every caller gets clean text. That would change GetDNSDomainName for an escaped DC value, which it returns raw today. So Value stays a plain cut and Unescape stays a separate step that only GetName uses. I also thought about a helper for the repeated string.Join(",", …), but it would save nothing and hide the separator. The one Join in GetDNSDomainName uses "." anyway.

Behaviour has to be identical, so the edge cases need checking. For an RDN that starts with "DC=" in any case, the '=' sits at index 2. Value therefore cuts at index 3, the same as Substring(3). "dc=example" gives "example" both ways, and matching stays OrdinalIgnoreCase because IsDC uses the same comparison. For GetName with a null DN, Split yields nothing and the fallback is "". IndexOf returns -1, Substring(0) gives "", and the result stays "", as a current test expects. An RDN without '=' is returned whole, as before. GetDCFromDNS still emits upper-case "DC=", so sExcel still gets strings such as "OU=x,DC=example,DC=test". The LDAP paths built from them are unchanged.

Two worked inputs. "CN=Smith\, John,OU=x" gives "Smith, John" from GetName now, and the same through Unescape(Value("CN=Smith\, John")). "CN=a,dc=example,DC=test" gives "example.test" from GetDNSDomainName now, via Substring(3) on "dc=example" and "DC=test". It gives the same through Value. GetOU("CN=pc,OU=Domain Controllers,DC=x,DC=y", true) stays "OU=Domain Controllers".

In the lambdas I call the helpers explicitly rather than passing method groups, to match the file's existing style and to avoid inference questions. The doc comments on the public methods stay true, so none need mending. The new helpers get short summaries like the rest of the class. The current tests cover the null name, the empty short OU, the DNS domain and GetDCFromDNS. A further case worth pinning down is a lower-case "dc=" part in both GetOU with shortName and GetDNSDomainName. That is where the shared IsDC and Value must keep the old behaviour.

@@ -10,6 +10,35 @@
     /// </summary>
     public static class cDN
     {
+        /// <summary>
+        /// The attribute prefix of a domain-component RDN.
+        /// </summary>
+        private const string DCPrefix = "DC=";
+
+        /// <summary>
+        /// Whether an RDN is a domain component, e.g. "DC=example" or "dc=example".
+        /// </summary>
+        private static bool IsDC(string rdn)
+        {
+            return rdn.StartsWith(DCPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The raw value of an RDN, everything after its first '=': "CN=a\,b" gives "a\,b".
+        /// </summary>
+        private static string Value(string rdn)
+        {
+            return rdn.Substring(rdn.IndexOf('=') + 1);
+        }
+
+        /// <summary>
+        /// A value with its backslash escapes removed: "a\,b" gives "a,b".
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            return Regex.Replace(value, @"\\(.)", "$1");
+        }
+
         /// <summary>
         /// The RDNs of a DN, e.g. "CN=a\,b,OU=x,DC=y" gives "CN=a\,b", "OU=x", "DC=y".
         /// </summary>
@@ -24,7 +53,7 @@
         public static string GetName(string dn)
         {
             var rdn = Split(dn).FirstOrDefault() ?? "";
-            return Regex.Replace(rdn.Substring(rdn.IndexOf('=') + 1), @"\\(.)", "$1");
+            return Unescape(Value(rdn));
         }
 
         /// <summary>
@@ -35,7 +64,7 @@
         public static string GetOU(string dn, bool shortName)
         {
             var parent = Split(dn).Skip(1);
-            if (shortName) parent = parent.Where(x => !x.StartsWith("DC=", StringComparison.OrdinalIgnoreCase));
+            if (shortName) parent = parent.Where(x => !IsDC(x));
             return string.Join(",", parent);
         }
 
@@ -44,7 +73,7 @@
         /// </summary>
         public static string GetDNSDomainName(string dn)
         {
-            return string.Join(".", Split(dn).Where(x => x.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)).Select(x => x.Substring(3)));
+            return string.Join(".", Split(dn).Where(x => IsDC(x)).Select(x => Value(x)));
         }
 
         /// <summary>
@@ -52,7 +81,7 @@
         /// </summary>
         public static string GetDCFromDNS(string serverName)
         {
-            return string.Join(",", serverName.Split('.').Skip(1).Select(x => "DC=" + x));
+            return string.Join(",", serverName.Split('.').Skip(1).Select(x => DCPrefix + x));
         }
 
         /// <summary>
